Enemy shots cannot change over their life. The scale speed handed over when a shot is seeded has no effect, and the lifetime never runs down by itself, so a shot keeps its starting size and opacity until something outside ends it. It should be possible, shot by shot, to have the lifetime count down per update, the size grow or shrink at the seeded speed, and the opacity fade in at the start and out at the end, with the hit range following the size. Shots that do not ask for this must behave exactly as today.

set_obj takes more than the shot ever acts on. SCV sits in the signature beside SC, but only SC is used: it goes into Scale and scall_def, and SCV is dropped. LT goes into LifeTime, and the summary says the *_def fields keep the starting scale, lifetime and alpha. Those are the values one needs to animate a shot relative to its start, yet nothing animates it.

Update has the other half of the gap. It tests LifeTime <= 0 and turns that into HP = -1, which makes the next line return false. Nothing in Update lowers LifeTime, though, so the test only fires if someone outside counts the field down or seeds the shot with zero. A shot seeded with a lifetime of 8 still has 8 after a thousand calls.

The simple cure is to decrement LifeTime and add SCV to Scale for every shot. I do not want that. This struct is the element type of several shot pools, among them boss_03_shot_03 and boss_05_shot_04_shot2, and their arguments were settled while SCV did nothing. Some of them probably pass a placeholder there, and some may count LifeTime down themselves, which still has to be checked. Making the values live everywhere could resize shots and halve lifetimes in fights that are already tuned.

So aging is something a shot is told to do. A new method, set_aging, takes the length of the fade in and of the fade out, in Update calls, and switches the behaviour on for that one shot. The scale speed needs no new parameter, because set_obj already receives it and now only has to remember it.

Pools reuse their slots, and that makes the reset matter. If a slot has held an aging shot and set_obj then seeds a plain one, the plain shot must not inherit the countdown. set_obj therefore clears the switch and both fade lengths each time, and set_aging has to follow it. A slot in a fresh array is off as well, since zero means off.

I keep the switch as an int rather than a bool. The struct carries a SizeInBytes property next to its data, so it is probably meant to be handed to graphics buffers in bulk, and a bool would stop it from being a plain block of numbers that can be pinned. The four new fields take four bytes each and come last among the instance fields, so the earlier ones stay where they are. The struct still grows by 16 bytes, and SizeInBytes should grow with it if it measures the struct, as its name suggests. Any code with a hard-coded stride needs a look.

The step itself runs just before the lifetime test in Update. That way a shot whose last call is used up ends in that same call, through the HP exit that already exists, and I need no second way to die. The position has already been advanced by then, so movement is the same whether a shot ages or not.

Take a shot seeded with LT 8, SC 1, SCV 0.25, alpha 1 and a non-negative HP, staying inside the view box. Today, after eight calls, LifeTime is 8, Scale is 1, alpha is 1 and Update returns true. With set_aging(2, 4), the first call leaves LifeTime 7, Scale 1.25 and alpha 0.5. The second gives 6, 1.5 and full alpha. The fifth gives 3, 2.25 and 0.75, and the seventh 1, 2.75 and 0.25. The eighth brings LifeTime to 0, so HP becomes -1 and Update returns false. Without set_aging, the same shot gives today's numbers.

The fade is computed from LifeTime and LifeTime_def each time instead of being accumulated, so rounding does not pile up and alpha is always a share of the seeded value. When the two fades overlap in a short life, the lower share wins, so the shot peaks below full alpha without a jump. The share is clamped between 0 and 1 because LifeTime is a public field, and a caller could push it above the starting value, which would make the age negative. A fade length of zero or less skips that fade.

One frame needs care. If a pool draws a new shot before its first Update, a shot that should fade in would flash at full alpha once. set_aging therefore applies the fade immediately, which gives alpha 0 for any fade in above zero. Only color.W is written, so the tint stays with whoever set it, but an aging shot will overwrite a W that a caller writes by hand.

A negative SCV needs a decision too. Seeded with LT 100, SC 1 and SCV -0.25, a shot reaches scale 0 on the fourth call. Carrying on would mirror it through negative sizes, and stopping at zero would leave an invisible shot moving for 96 more calls. I hold Scale at 0 and set LifeTime to 0, so the shot ends on that fourth call. The condition also asks for a negative speed, so a shot that starts at scale 0 and grows is not killed at birth.

The hit range has to follow, or a growing shot would pass through the player at its edges. get_hit_range squares hit_size.X alone today, so a hit_size.X of 2 gives 4 at any size. For an aging shot I multiply by the ratio of Scale to scall_def before squaring, so at scale 1.5 from a start of 1 the result is 9. For a plain shot the ratio is 1 and the result stays 4, even if a caller writes Scale directly. A starting scale of zero has no usable ratio, so there too the seeded size counts unscaled. get_hit_size goes on returning what set_hit_size stored, and I leave opacity out of the hit test, since whether a faint shot should hurt is a design question for each pool.

Two points belong in the comments for whoever turns this on. LifeTime must not also be counted down outside, or the shot lives half as long. And since this is a struct, set_aging has to be called on the array element, or on a local that is written back afterwards; the st2_enemy_02_shot_01 pool does copy an element into a local, so that mistake is easy to make.

A test should pin down the eight-call example, including the false on the last call, and the same seed without set_aging, where LifeTime, Scale and alpha do not move. It should also cover the shrinking shot that ends on its fourth call, alpha 0 directly after set_aging with a fade in, overlapping fades, the hit range of 9 at scale 1.5, and a slot that ages once and is then seeded again as a plain shot.

@@ -2,6 +2,10 @@
  * Holds one enemy shot as a value type. set_obj seeds its motion, spin, scale, lifetime and color,
  * and Update then advances it once per call and reports whether it should stay alive. Movement
  * follows Velocity turned about Z by move_roll.Z degrees, and spin accumulates in RotateAxis.
+ *
+ * Scale, lifetime and alpha stay as seeded unless set_aging is called for the shot. An aging shot
+ * counts its own LifeTime down, grows or shrinks by the seeded scale speed, fades in and out, and
+ * has its hit range follow its size.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
@@ -39,11 +43,20 @@
 
         public float action_timer;
 
+        // Aging state. An int serves as the switch, not a bool, so that the struct stays a plain
+        // block of numbers. Kept last so that the fields above do not move.
+        private int aging; //0:off 1:on
+        private float scale_v;
+        private float fade_in;
+        private float fade_out;
+
 
         /// <summary>
         /// Angles in R and RS arrive in degrees. R.X–Z are converted to radians for RotateAxis but
         /// kept unconverted in move_roll, which Update reads as degrees. R.W goes to Rotation as
-        /// given. The *_def fields keep the starting scale, lifetime and alpha.
+        /// given. The *_def fields keep the starting scale, lifetime and alpha. SCV is the change
+        /// of Scale per Update and only counts while the shot is aging. Aging is off after this
+        /// call, so a reused slot never inherits it; see set_aging.
         /// </summary>
         public void set_obj(Vector3 P, float LT, float SC,float SCV, Vector3 V, Vector4 R, Vector3 RS, Vector4 C)
         {
@@ -59,6 +72,11 @@
             RollV = new Vector3(MathHelper.ToRadians(RS.X), MathHelper.ToRadians(RS.Y), MathHelper.ToRadians(RS.Z));
             Scale = SC;
             scall_def = SC;
+            scale_v = SCV;
+
+            aging = 0;
+            fade_in = 0;
+            fade_out = 0;
 
 
             LifeTime = LT;
@@ -118,6 +136,8 @@
             // it always matches the heading used for movement above.
             RotateAxis.Z = FastMath.NormalizeRotation(MathHelper.ToRadians(move_roll.Z));
 
+            if (aging != 0) advance_age();
+
             // An expired lifetime is turned into negative HP, so both end conditions share the HP
             // < 0 exit.
             if (LifeTime <= 0) HP = -1;
@@ -133,6 +153,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches aging on for this shot. From the next Update on, LifeTime drops by one per call,
+        /// Scale changes by the SCV given to set_obj, and alpha rises over the first FI calls and
+        /// falls over the last FO calls. Zero for FI or FO skips that fade. Call it after set_obj,
+        /// on the array element itself or on a copy that is written back, and do not count LifeTime
+        /// down elsewhere as well.
+        /// </summary>
+        public void set_aging(float FI, float FO)
+        {
+            aging = 1;
+            fade_in = FI;
+            fade_out = FO;
+
+            // A shot that fades in must not show at full alpha before its first Update.
+            color.W = alfa_def * get_fade_rate();
+        }
+
+        /// <summary>
+        /// One Update's worth of aging. Ending the shot is left to the LifeTime check in Update.
+        /// </summary>
+        private void advance_age()
+        {
+            LifeTime--;
+            if (LifeTime < 0) LifeTime = 0;
+
+            Scale += scale_v;
+            // A shot that has shrunk to nothing ends here instead of flying on unseen or mirrored.
+            if (scale_v < 0 && Scale <= 0)
+            {
+                Scale = 0;
+                LifeTime = 0;
+            }
+
+            color.W = alfa_def * get_fade_rate();
+        }
+
+        /// <summary>
+        /// Share of the starting alpha, 0 to 1, that the current LifeTime calls for. Where both
+        /// fades overlap, the lower share wins.
+        /// </summary>
+        private float get_fade_rate()
+        {
+            float rate = 1;
+            float age = LifeTime_def - LifeTime;
+
+            if (fade_in > 0 && age < fade_in) rate = age / fade_in;
+            if (fade_out > 0 && LifeTime < fade_out) rate = MathHelper.Min(rate, LifeTime / fade_out);
+
+            return MathHelper.Clamp(rate, 0, 1);
+        }
+
+        /// <summary>
+        /// Current size relative to the starting size. It is 1 for a shot that is not aging, and for
+        /// one that started at scale 0, which has no usable ratio.
+        /// </summary>
+        private float get_scale_rate()
+        {
+            if (aging == 0 || scall_def == 0) return 1;
+            return Scale / scall_def;
+        }
+
         public void set_hit_size(Vector4 HS)
         {
             hit_size = HS;
@@ -143,10 +224,12 @@
         }
         /// <summary>
         /// Square of hit_size.X, for comparing against a squared distance without taking a root.
+        /// While the shot is aging, hit_size.X is first scaled along with the shot.
         /// </summary>
         public float get_hit_range()
         {
-            return hit_size.X * hit_size.X;
+            float range = hit_size.X * get_scale_rate();
+            return range * range;
         }
 
         public static int SizeInBytes
